Deleting several cloud files in one go is awkward today. The service deletes one file per call and keeps only the error of the last failed call, so a screen that removes a selection and checks afterwards can explain one failure at most. Callers should be able to hand over a set of file names, have every one attempted even if some fail, and get back which files failed and why, in the order given. Existing callers and implementers must keep compiling and behaving as they do. The comments on the error properties should say how long their values can be trusted.

The contract offers DeleteFile, which takes a single name and returns a bool, and puts the explanation elsewhere, in LastError and LastErrorCode. Their comments say that when one method fails, the property changes to detailed information. So there is one slot for the whole service, not one per call. For a single deletion that is enough. For a selection it is a trap: each new failure replaces the previous one, and nothing in the comments warns the caller to read the values before making the next call.

Take three names, a.jpg, b.jpg and c.jpg, where the first and last cannot be deleted. A caller looping over DeleteFile today gets false, true, false. If it looks at LastErrorCode after the loop, it finds the code for c.jpg, and the reason for a.jpg is gone. With the new operation the same three names give a list of two entries, a.jpg and then c.jpg, each with its own code and text. If all three succeed, the list is empty, so a count of zero is the success test.

The obvious home would be another member on ICloudService, but every implementing class would then have to supply it or stop compiling. A default body inside the interface would avoid that, yet it depends on a recent language version and runtime, and I don't want to assume either here. An extension method needs neither. It is built only from DeleteFile, LastErrorCode and LastError, all already in the contract, so any implementation gets it for free. I keep it beside the interface, in the same namespace, so code that already imports the namespace can call it directly on the service.

For the result I considered returning just the failed names, or a single bool. Both throw away the reason, which is the very thing being lost now. A small CloudDeleteFailure class holding FileName, ErrorCode and Error keeps the three together. Its setters are internal, so only this assembly fills it in and consumers simply read it. The essential point is timing: the two error properties are read straight after the call that returned false, before the next deletion can replace them.

Some behaviour needs deciding. A failure does not stop the loop, because the remaining files are independent of it. The incoming sequence is copied into a list before the first deletion, so a caller may pass a live collection that shrinks as files disappear, or a lazy query, without disturbing the loop. A name given twice is attempted twice, and the second attempt probably fails and is reported like any other. An exception thrown by DeleteFile passes through, just as it does for a single call, and the failures gathered so far are then lost to the caller. I accept that, since inventing an error code for an exception would be worse.

The existing comments should move along with this. Those on LastError and LastErrorCode need to say that a later failure overwrites the value, so it has to be read right after the failing call. The one on DeleteFile says only "Delete asset"; it should state that false means failure and point to the batch operation. I am reading false as failure from the shape of the contract, and the implementing class should be checked on that. The view model that calls DeleteFile with one name and stores the bool is unaffected, as no signature changes.

A test can use a small fake service whose DeleteFile fails for chosen names and sets a different code and message each time. It should pin down that every name is attempted, that failures come back in the order given with their own code and text, that an empty input gives an empty list, and that removing items from the source collection during the deletions does no harm.

@@ -13,11 +13,13 @@
         /// </summary>
         CloudService.Type CloudServiceType { get; }
         /// <summary>
-        /// Get last error description while failed when calling interface. When one method failed, this property will changed to detailed information.
+        /// Get the description of the last failed call. A later failure overwrites it,
+        /// so read it right after the call that failed.
         /// </summary>
         string LastError { get; }
         /// <summary>
-        /// Get last error code while failed when calling interface. When one method failed, this property will changed to detailed information.
+        /// Get the error code of the last failed call. A later failure overwrites it,
+        /// so read it right after the call that failed.
         /// </summary>
         ErrorCode LastErrorCode { get; }
         /// <summary>
@@ -40,7 +42,8 @@
         /// <returns>Session result</returns>
         ICloudAccount Register(string email, string password);
         /// <summary>
-        /// Delete asset
+        /// Delete one asset. Returns false on failure, see LastErrorCode and LastError.
+        /// To delete several, use <see cref="CloudServiceExtensions.DeleteFiles"/>.
         /// </summary>
         bool DeleteFile(string fileName);
         /// <summary>
@@ -58,4 +61,36 @@
         /// </summary>
         ICloudAccount Refresh();
     }
+
+    /// <summary>
+    /// A file that could not be deleted, with the error the service gave for it.
+    /// </summary>
+    public class CloudDeleteFailure
+    {
+        public string FileName { get; internal set; }
+        public ErrorCode ErrorCode { get; internal set; }
+        public string Error { get; internal set; }
+    }
+
+    /// <summary>
+    /// Operations built on top of ICloudService
+    /// </summary>
+    public static class CloudServiceExtensions
+    {
+        /// <summary>
+        /// Delete several files one after another. A failure does not stop the files after it.
+        /// </summary>
+        /// <returns>One entry per failed file, in the order given. Empty when none failed</returns>
+        public static List<CloudDeleteFailure> DeleteFiles(this ICloudService service, IEnumerable<string> fileNames)
+        {
+            List<CloudDeleteFailure> failures = new List<CloudDeleteFailure>();
+            // Work on a copy, the caller's collection may change while files are deleted.
+            foreach (string fileName in new List<string>(fileNames))
+            {
+                if (!service.DeleteFile(fileName))
+                    failures.Add(new CloudDeleteFailure { FileName = fileName, ErrorCode = service.LastErrorCode, Error = service.LastError });
+            }
+            return failures;
+        }
+    }
 }
